Holding a player button misbehaves today. If a red-while-pressed button such as Next or Delete is pressed and the pointer slides off before release, it stays red, because the release never reaches it. A button whose type changes from one of those types to another, such as Record, still turns red when pressed. Forward 5s and Rewind 5s step only once per press, so seeking further means clicking again and again. The red state should last exactly as long as the press. Holding forward or rewind should keep stepping, with the first delay and the repeat rate adjustable.

The control keeps its press behaviour in two mouse handlers. UserControl_MouseLeftButtonDown sets Active true on the sender when ToggleRed is on, then raises Click. UserControl_MouseLeftButtonUp sets Active false again if ToggleRed is on. UserControl_MouseLeave has an empty body. Nothing captures the mouse, so the red state depends on the release reaching the same control that received the press.

That is where the stuck red comes from. Suppose Next is pressed, the pointer is dragged onto a neighbouring button and the button is released there. The button-up goes to whatever lies under the pointer, so Next never sees it. Active stays true and next_red stays visible until the next release over Next. The empty MouseLeave handler does nothing to recover. The same can happen when the window loses focus during a hold.

The second flaw is stated in the comment on ToggleRed itself. The ButtonType setter turns ToggleRed on for Next, Prev, FF, RF, Delete, TableBig, TableSmall and Update, but nothing ever turns it off. A control that is first Next and later Record keeps turning red on every press, although the Record case never asks for that.

The third point is a missing feature rather than a bug. Forward 5s and Rewind 5s raise a single Click per press. Holding them does nothing more, which is awkward for the one action where holding is natural. The control already reuses a DispatcherTimer for blinking, so a second timer for repeating fits the file well.

For the release problem I capture the mouse at the press. The release then reaches this control wherever the pointer is. Capture brings a new way for a press to end: the capture can be lost to another window or element. So the press gets a single ending routine, EndHold. The button-up handler calls it, and so does a LostMouseCapture handler attached in the constructor. I attach it in code and not in markup because the other handlers are probably wired in the markup, which I am not changing. MouseLeave calls EndHold only when the control does not hold the capture. That covers the case where CaptureMouse fails, and it does not end a captured press that is merely outside the bounds.

EndHold clears the pressed flag before it calls ReleaseMouseCapture. Releasing raises LostMouseCapture synchronously, which calls EndHold again, and that second call must find no press and do nothing. The red state is undone only if this press set it. At press time I store whether ToggleRed was on. If the type changes during a hold and the new type has no ToggleRed, the release still clears the red that the press made. If I read ToggleRed again at release, that red would be left behind. The old release handler set Active false on any release over a ToggleRed button, even one that followed no press there. The new one ignores such a release, which matches the goal that red lasts only as long as a press on this button.

To reset ToggleRed I cannot simply clear it at the top of the ButtonType setter. The Active setter reruns the ButtonType setter with the same type on every press of a ToggleRed button. A clear there would wipe a ToggleRed that a caller had set by hand on a type like Play, in the middle of the press. So the reset happens only when the assigned value differs from the current buttontype. The matching case then turns it on again where it applies. The new AutoRepeat flag is reset the same way, and the FF and RF cases turn it on.

For the repeat I use a second DispatcherTimer, created lazily like Timer1 so its Tick handler is attached once. The press starts it with the RepeatDelay interval. The first tick switches it to RepeatInterval. Each tick raises Click again with the sender and MouseButtonEventArgs stored at the press. That keeps the documented promise that Click carries MouseButtonEventArgs, so a handler that casts its arguments still works. While the pointer is outside the control's ActualWidth and ActualHeight, ticks skip the Click. The press stays held and the icon stays red, and repeating resumes when the pointer comes back, as people expect from a repeat button. A tick that finds no press, or AutoRepeat off, stops the timer. Turning AutoRepeat off also stops it at once.

RepeatDelay and RepeatInterval default to 400 and 200 milliseconds. Their setters raise values below 1 to 1, because DispatcherTimer rejects a negative interval. The press handler starts repeating only after Click returns, and only if the press is still held. A Click handler might open a window that takes the capture, and then EndHold has already run, so no repeat should start.

An example with FF held for one second. Today it gives one Click at the press and nothing more. After the change it gives the press Click, then repeats at about 400, 600, 800 and 1000 milliseconds while the pointer stays over the button, so five Clicks in all. FF_red shows for the whole second, and FF comes back at the release. A second example: Next pressed, dragged off and released elsewhere. Today it stays next_red with Active true. After the change the captured release ends the press, Active becomes false and next is shown again.

Callers that only switch types, such as the recorder dialog that switches its button between Record and Pause and compares ButtonType against Record, see no difference. Neither type has ToggleRed or AutoRepeat, and ButtonType still reads back what was assigned. Mute, Random and the other flags driven from outside keep their Active as before, because a press on them leaves the stored red flag false and the end of the press does not touch Active.

Several comments become false and need mending: the file header, the ToggleRed comment saying it is never reset, the press and release summaries, and the Click summary that names the button-down handler as its only source. Existing comments about Mute and Record lacking ToggleRed stay true.

Tests should pin down these behaviours. A press followed by a lost capture leaves Active false. A redraw through Active keeps a hand-set ToggleRed. A change from Next to Record clears ToggleRed. Holding FF raises Click again after RepeatDelay, but not while the pointer is outside the bounds. A release with no prior press changes nothing.

@@ -2,9 +2,13 @@
  * Draws a media-style button as one of many icon Viewboxes, chosen by ButtonType and shown in a
  * red variant while Active is true. Setting Active reruns the ButtonType setter, which hides the
  * previously shown Viewbox, shows the new one and sets the tooltip. Some types also turn on
- * ToggleRed. For those, pressing the left button sets Active true and releasing sets it false, so
- * the icon is red only while held. A press always raises Click. StartStopBlink drives a timer that
- * flips the Blink element's visibility.
+ * ToggleRed, and a change to another type turns it off again. For those, pressing the left button
+ * sets Active true and the end of that press sets it false, so the icon is red only while held.
+ * A press captures the mouse and ends on release, on loss of capture, or on leaving the button
+ * when capture could not be taken. A press always raises Click. While an AutoRepeat button (FF
+ * and RF) stays held, Click is raised again after RepeatDelay and then every RepeatInterval
+ * milliseconds while the pointer is over the button. StartStopBlink drives a timer that flips
+ * the Blink element's visibility.
  */
 namespace obtaTra.UserControls
 {
@@ -32,9 +36,38 @@
         // Ver 1.2.4.1 Add to indicate if each button has been toggled red.
         private bool _toggleRed;
 
+        // Ver 1.2.8 Set by the ButtonType setter for FF and RF, so holding them keeps stepping.
+        private bool _autoRepeat;
+
+        // Ver 1.2.8 Milliseconds from the press to the first repeated Click.
+        private int _repeatDelay = 400;
+
+        // Ver 1.2.8 Milliseconds between repeated Clicks after the first one.
+        private int _repeatInterval = 200;
+
+        /// <summary>
+        /// Ver 1.2.8 Created on the first repeating press and reused after that, like Timer1.
+        /// </summary>
+        private DispatcherTimer RepeatTimer = null;
+
+        // Ver 1.2.8 True from a left press on this button until that press ends.
+        private bool _pressed;
+
+        // Ver 1.2.8 True when the current press turned the button red, so its end must undo that
+        // even if ToggleRed has changed in the meantime.
+        private bool _heldRed;
+
+        // Ver 1.2.8 Sender and arguments of the current press, passed again with each repeated Click.
+        private object _pressSender = null;
+        private MouseButtonEventArgs _pressArgs = null;
+
         public PlayerButton()
         {
             InitializeComponent();
+
+            // Ver 1.2.8 End a press when the mouse capture taken for it goes elsewhere, for
+            // example when the window is deactivated while the button is held.
+            this.LostMouseCapture += new MouseEventHandler(UserControl_LostMouseCapture);
         }
 
         // Ver 1.1.0 Timer to blink the record button when it is recording
@@ -72,8 +105,8 @@
         public bool ToggleRed
         {
             // The ButtonType setter sets this to true for Next, Prev, FF, RF, Delete, TableBig,
-            // TableSmall and Update. It never sets it back to false, so a later change to another
-            // type keeps the toggling.
+            // TableSmall and Update. A change to another type sets it back to false first, so a
+            // value set here by hand lasts until ButtonType changes. Redraws from Active keep it.
             set
             {
                 this._toggleRed = value;
@@ -81,6 +114,54 @@
             get
             {
                 return this._toggleRed;
+            }
+        }
+
+        // Ver 1.2.8
+        public bool AutoRepeat
+        {
+            // The ButtonType setter sets this to true for FF and RF and clears it when the type
+            // changes. Turning it off stops any repeating that is under way.
+            set
+            {
+                this._autoRepeat = value;
+
+                if (!value)
+                {
+                    this.StopRepeat();
+                }
+            }
+            get
+            {
+                return this._autoRepeat;
+            }
+        }
+
+        // Ver 1.2.8
+        public int RepeatDelay
+        {
+            // Values below 1 ms are raised to 1 ms, as the timer takes no negative interval.
+            set
+            {
+                this._repeatDelay = Math.Max(value, 1);
+            }
+            get
+            {
+                return this._repeatDelay;
+            }
+        }
+
+        // Ver 1.2.8
+        public int RepeatInterval
+        {
+            // Values below 1 ms are raised to 1 ms, as the timer takes no negative interval.
+            set
+            {
+                this._repeatInterval = Math.Max(value, 1);
+            }
+            get
+            {
+                return this._repeatInterval;
             }
         }
 
@@ -162,6 +243,15 @@
             // hidden by each call. Any other Viewbox keeps whatever visibility it already had.
             set
             {
+                // Ver 1.2.8 A change to another type drops the press behaviour of the old one, and
+                // the case for the new type turns it back on where it applies. The redraw that
+                // Active triggers assigns the same type, so it keeps both settings.
+                if (value != buttontype)
+                {
+                    this.ToggleRed = false;
+                    this.AutoRepeat = false;
+                }
+
                 buttontype = value;
 
                 if (currentpath != null)
@@ -299,6 +389,9 @@
                         // Ver 1.2.4.1
                         this.ToggleRed = true;
 
+                        // Ver 1.2.8 Holding forward keeps skipping ahead
+                        this.AutoRepeat = true;
+
                         break;
 
                     case (Buttontype.RF):
@@ -320,6 +413,9 @@
 
                         // Ver 1.2.4.1
                         this.ToggleRed = true;
+
+                        // Ver 1.2.8 Holding rewind keeps skipping back
+                        this.AutoRepeat = true;
 
                         break;
 
@@ -560,10 +656,20 @@
 
         /// <summary>
         /// For a ToggleRed button, a press sets Active true on the sender, which redraws the red
-        /// icon. The sender must be a PlayerButton here.
+        /// icon. The sender must be a PlayerButton here. Ver 1.2.8 The press also captures the
+        /// mouse so that its end reaches this button, and starts repeating for AutoRepeat.
         /// </summary>
         void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Ver 1.2.8 Remember the press; its end undoes the red only if this press set it.
+            this._pressed = true;
+            this._heldRed = this.ToggleRed;
+            this._pressSender = sender;
+            this._pressArgs = e;
+
+            // Ver 1.2.8 With the mouse captured the release arrives here even off the button.
+            this.CaptureMouse();
+
             // Ver 1.2.4.1 Show buttons red when selected
             if (this.ToggleRed)
             {
@@ -579,31 +685,128 @@
             {
                 this.Click(sender, e);
             }
+
+            // Ver 1.2.8 A Click handler may have ended the press already, for example by opening
+            // a window that takes the capture, so repeating starts only if it is still held.
+            if (this._pressed && this.AutoRepeat)
+            {
+                this.StartRepeat();
+            }
         }
 
         /// <summary>
-        /// Release sets Active false for a ToggleRed button, which redraws the normal icon. It
-        /// raises no event of its own.
+        /// Release ends the press, which sets Active false if the press turned the button red,
+        /// redrawing the normal icon. It raises no event of its own.
         /// </summary>
         void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.ToggleRed)
-            {
-                PlayerButton pb = (PlayerButton)sender;
+            // Ver 1.2.8 A release that follows no press on this button changes nothing.
+            this.EndHold();
+        }
+
+        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Ver 1.2.8 While the mouse is captured the release still reaches this button, so
+            // leaving only ends the press when the capture could not be taken.
+            if (!this.IsMouseCaptured)
+            {
+                this.EndHold();
+            }
+        }
+
+        // Ver 1.2.8
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also arrives when EndHold releases the capture itself; by then the press
+            // is already over and EndHold does nothing.
+            this.EndHold();
+        }
+
+        // Ver 1.2.8 Ends the current press: stops repeating, gives the capture back and undoes
+        // the red that the press set. Calls with no press under way do nothing.
+        private void EndHold()
+        {
+            if (!this._pressed)
+            {
+                return;
+            }
+
+            // Cleared first, so the LostMouseCapture raised by the release below finds no press.
+            this._pressed = false;
+            this._pressSender = null;
+            this._pressArgs = null;
+
+            this.StopRepeat();
+
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+
+            if (this._heldRed)
+            {
+                this._heldRed = false;
 
                 // If a toggle button toggle it off now
-                pb.Active = false;
-            }
-        }
-
-        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
-        {
-
+                this.Active = false;
+            }
+        }
+
+        // Ver 1.2.8 Waits RepeatDelay before the first repeated Click.
+        private void StartRepeat()
+        {
+            if (this.RepeatTimer == null)
+            {
+                // Only a repeating press creates the timer, so the Tick handler is attached once.
+                this.RepeatTimer = new DispatcherTimer();
+                this.RepeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+            }
+
+            this.RepeatTimer.Interval = TimeSpan.FromMilliseconds(this.RepeatDelay);
+            this.RepeatTimer.Start();
+        }
+
+        // Ver 1.2.8
+        private void StopRepeat()
+        {
+            if (this.RepeatTimer != null)
+            {
+                this.RepeatTimer.Stop();
+            }
+        }
+
+        // Ver 1.2.8 Raises Click again while a repeating button is held.
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this._pressed || !this.AutoRepeat)
+            {
+                this.StopRepeat();
+
+                return;
+            }
+
+            // After the first tick the timer runs at RepeatInterval.
+            this.RepeatTimer.Interval = TimeSpan.FromMilliseconds(this.RepeatInterval);
+
+            // The press stays held when the pointer is dragged off, but repeating pauses until
+            // it comes back over the button.
+            Point p = Mouse.GetPosition(this);
+
+            if (p.X < 0 || p.Y < 0 || p.X > this.ActualWidth || p.Y > this.ActualHeight)
+            {
+                return;
+            }
+
+            if (this.Click != null)
+            {
+                this.Click(this._pressSender, this._pressArgs);
+            }
         }
 
         /// <summary>
-        /// Raised only from the left-button-down handler, with MouseButtonEventArgs as its
-        /// RoutedEventArgs.
+        /// Raised from the left-button-down handler and, while an AutoRepeat button is held, from
+        /// the repeat timer. Both pass MouseButtonEventArgs as its RoutedEventArgs; a repeat passes
+        /// the sender and arguments of the press again.
         /// </summary>
         public event RoutedEventHandler Click;
     }
